The sprite thumbnail size choices in the sprite animation settings panel are spelled out twice: once when the combo items are created and again, by hard-coded position, when the language is applied. The assumption that an item's position equals the numeric value of SpriteThumbnailSizeType is then repeated in two separate casts. Adding or reordering a size means keeping all of these in step by hand, and a slip gives a mislabelled or wrong size. Describe each choice once and keep the index-to-size conversion in one spot. What users see and what the view model receives must stay the same.

The panel offers three thumbnail sizes, and the knowledge of what they are is spread over the class. The constructor adds "small", "medium" and "large" to the combo box. The language binding then assigns translated texts to Items[0], Items[1] and Items[2]. Init casts OriginalThumbnailSizeType to int to pick an item, and the selection handler casts SelectedIndex back to SpriteThumbnailSizeType. All four depend on one ordering, but nothing in the code ties them together except comments.

The weakness is in maintenance, not in what happens today. If somebody adds a fourth item and forgets the language binding, that item keeps its raw English placeholder in every language. If somebody reorders the three Add calls, the binding still writes the small text to position 0, so the labels hide the mistake. If somebody adds a language line without a matching item, the binding indexes past the end. The existing comment about the binding depending on the items already existing is a warning about exactly this coupling.

I want one table with a row per choice, holding the placeholder and the way to obtain the translated text. The constructor walks it to create items, and the language binding walks it to set their texts. Both loops use the same rows in the same order, so the number of items and the number of translations cannot drift apart. A new size becomes one new row here, besides whatever the enum and the text resources need.

The translated text has to be a function and not a plain string. The table is static, so a string stored in it would be read once, when the type initialises, and would stay in whatever language was active at that moment. The binding exists so that the texts can be read again, and a Func<string> called inside it keeps that: each pass reads Resources.Text afresh, just as the three assignments do now. This relies on those resource members being strings, which they almost certainly are, since the label text beside them is built by appending ":" to one.

I considered dropping the placeholders and creating the items with their translated text straight away. That would shrink each row to one value, but it would change what the items hold before the binding runs. The binding probably applies itself as soon as it is registered, so the placeholders are likely never seen, yet I would have to check that first. Keeping them costs one short string per row and leaves the starting state as it is.

For the conversion I prefer a private property, selectedThumbnailSize, whose getter and setter are the only casts. Init then assigns the original size and the handler passes the current one on, and neither mentions an index. Storing the enum value in each row and searching for it would remove the ordering rule altogether, but it adds a lookup and a decision about values that match no row. The direct cast is adequate as long as the rule is written down next to the table, so I put it there.

Concretely, take an original size whose integer value is 1. Today Init sets SelectedIndex to 1, which is the item created as "medium" and labelled from ModalEditorSettings_SpriteMedium. With the table, the setter also assigns 1, and row 1 carries that same placeholder and resource. In the other direction, picking the last item gives SelectedIndex 2, and SetThumbnailSize receives (SpriteThumbnailSizeType)2 both before and after.

The unusual values behave alike too. If the combo ever reports -1 for no selection, the handler today casts that to the enum and forwards it, and the getter does the same. I am not adding a check, because that would be a change of behaviour hidden in a refactor. An original value outside the three choices likewise still reaches SelectedIndex unaltered, and whatever the combo box does with it stays its own business.

Order matters in the constructor. The items are added before onThumbnailSizeSelectedIndexChanged is subscribed, and the loop sits in the same position, so filling the list still cannot trigger the handler. ModalWindowEditorSettings constructs the panel with its view model, subscribes to EvOk, and calls Init and Dispose; none of those signatures move. The header comment speaks of casts in both directions and the constructor comment speaks of three items created once, so both need rewording to describe the table and the single conversion point.

A test worth having would build the panel, call Init for each of the three sizes, and check that the selected item shows the matching translated text. It would then select each index and check which value SetThumbnailSize receives. Switching the language while the panel is open should also be covered, since it is the case that would break if the texts were stored as plain strings instead of being fetched on each pass.

@@ -1,8 +1,9 @@
 /*
  * Selects the sprite thumbnail size (small, medium or large) from a combo box inside a settings
- * panel. The combo index and the SpriteThumbnailSizeType value are cast directly into each other
- * in both directions, so the item order must follow the enum's integer values. Init loads the
- * original size, and each selection change goes straight to the view model.
+ * panel. The choices are described once in a table whose row order must follow the integer values
+ * of SpriteThumbnailSizeType, and selectedThumbnailSize is the only place that converts between
+ * the combo index and the enum. Init loads the original size, and each selection change goes
+ * straight to the view model.
  */
 namespace SpriteEditor;
 
@@ -10,6 +11,15 @@
 
 internal class ModalWindowEditorSettingsSpriteAnimation : AdvancedPanel, IDefocusablePanel
 {
+    // One row per combo item. The row index is the integer value of SpriteThumbnailSizeType, so the
+    // order matters. The text is a function because it must be read again on a language change.
+    private static readonly (string Placeholder, Func<string> GetText)[] thumbnailSizeChoices =
+    [
+        ("small", () => Resources.Text.ModalEditorSettings_SpriteSmall),
+        ("medium", () => Resources.Text.ModalEditorSettings_SpriteMedium),
+        ("large", () => Resources.Text.ModalEditorSettings_SpriteLarge),
+    ];
+
     private readonly ViewModel.ModalWindowEditorSettingsSpriteAnimationViewModel vm;
     private readonly ControlGroupComboBox groupThumbnailSize = new ControlGroupComboBox();
     private readonly ControlGroupAlignVertical group;
@@ -25,11 +35,13 @@
         this.vm = vm;
 
         this.groupThumbnailSize.Label.AutoSize = true;
-        // The three items are created once here; the language binding only replaces their text by
-        // index, so it depends on them already existing.
-        this.groupThumbnailSize.ComboBox.Items.Add("small");
-        this.groupThumbnailSize.ComboBox.Items.Add("medium");
-        this.groupThumbnailSize.ComboBox.Items.Add("large");
+        // The items are created once here, one per table row; the language binding walks the same
+        // rows and only replaces the text of the existing items.
+        foreach (var choice in thumbnailSizeChoices)
+        {
+            this.groupThumbnailSize.ComboBox.Items.Add(choice.Placeholder);
+        }
+
         this.groupThumbnailSize.ComboBox.EvSelectedIndexChanged += this.onThumbnailSizeSelectedIndexChanged;
 
         this.group = new ControlGroupAlignVertical([
@@ -48,9 +60,10 @@
         vm.Bind.Language(this, x =>
         {
             this.groupThumbnailSize.Label.Text = Resources.Text.ModalEditorSettings_SpriteThumbnailSize + ":";
-            this.groupThumbnailSize.ComboBox.Items[0].Text = Resources.Text.ModalEditorSettings_SpriteSmall;
-            this.groupThumbnailSize.ComboBox.Items[1].Text = Resources.Text.ModalEditorSettings_SpriteMedium;
-            this.groupThumbnailSize.ComboBox.Items[2].Text = Resources.Text.ModalEditorSettings_SpriteLarge;
+            for (int i = 0; i < thumbnailSizeChoices.Length; ++i)
+            {
+                this.groupThumbnailSize.ComboBox.Items[i].Text = thumbnailSizeChoices[i].GetText();
+            }
         });
 
         this.setLayout();
@@ -66,8 +79,7 @@
 
     public void Init()
     {
-        // The enum value is used directly as the index, so a value of 1 selects the second item.
-        this.groupThumbnailSize.ComboBox.SelectedIndex = (int)this.vm.OriginalThumbnailSizeType;
+        this.selectedThumbnailSize = this.vm.OriginalThumbnailSizeType;
     }
 
     protected override void Dispose(bool disposing)
@@ -84,9 +96,16 @@
         this.setLayout();
     }
 
+    // The enum value is used directly as the combo index, so a value of 1 is the second item. This
+    // holds as long as the rows of thumbnailSizeChoices follow the enum's integer values.
+    private SpriteThumbnailSizeType selectedThumbnailSize
+    {
+        get => (SpriteThumbnailSizeType)this.groupThumbnailSize.ComboBox.SelectedIndex;
+        set => this.groupThumbnailSize.ComboBox.SelectedIndex = (int)value;
+    }
+
     private void onThumbnailSizeSelectedIndexChanged()
     {
-        // Reverse of Init: the selected index is cast straight back to the enum.
-        this.vm.SetThumbnailSize((SpriteThumbnailSizeType)this.groupThumbnailSize.ComboBox.SelectedIndex);
+        this.vm.SetThumbnailSize(this.selectedThumbnailSize);
     }
 }
